When a row is laid with the odd layout, MidSRegion works out extra bricks around nearby joins, with their own CutLength and Type, and then throws them away. A caller cannot draw or count the bricks a join needs. Please make them available on the region as a read-only JoinBricks list after createBrickList has run. It should hold only bricks with a real outline, no repeats, ordered from the LeftX side and numbered from 0, with Width and Index filled in. Each run starts it afresh, and it stays empty for other rows. The returned row must not change.

putBrickInRegion does real work and then loses it. It picks one of three placements from gap, length and the span between startX and endX, builds one or two bricks with createBrick, sets CutLength and Type on each, and returns void. Every brick lives in a local variable, so when the method ends nothing refers to it any more. Both call sites in the odd layout are bare statements, which means the whole calculation has no visible effect.

A number shows it. Take a BrickInfo Length of 240 and a row brick starting at 480 with a CreateLength of 240, ending at 720, and a join at 780. In the second call tempX is 720 and the join is 60 away, so with a brick Width of 0 the gap is 60. Then gap + length is 300, which is at least 240, so a Type7 brick is created at 480 − 60 − 240 = 180 with CutLength 300. Today that brick is dropped on the spot. With the new lines it ends up in JoinBricks with the same start, CutLength and Type, provided the region covers it.

The obvious alternative is to append these bricks to the list that the odd layout returns. I decide against it. The command that lays bricks goes through everything createBrickList returns and only skips bricks with two points or fewer, so extra entries would be laid on top of the row. The tests also work on that returned list. The join bricks overlap the row by design, since the one at 180 runs into the brick at 480's neighbours, and a caller has to choose what to do with them.

There is a mechanical reason too. The second call probably runs while the row list itself is being enumerated, and adding to a list in the middle of its own enumeration throws in .NET. A separate list avoids that entirely, and it also leaves the row's numbering alone.

An on/off switch is another possibility, but it would add a setting without a need. The bricks are already built on every run, so keeping references costs very little, and a caller that never reads the property sees no difference. A read-only property is therefore enough. I expose it as IReadOnlyList so that callers can iterate and index but are not invited to alter the region's own list.

I let putBrickInRegion return the bricks it placed instead of writing straight into the field. The placement rules then stay free of side effects on the region, and the odd layout decides what is collected. Turning void into a return value is also harmless for any other code in this partial class that may call the method as a plain statement. The three branches keep their conditions, positions, CutLength and Type exactly as they are.

Repeats are the case that needs care. The first call passes sj.X - tempX as the gap, and the second passes the distance minus cb.Width. If the row brick has Width 0, and both calls see the same join from the same brick with the same length, they ask for an identical brick. In the example that would put the Type7 brick at 180 in the list twice. I compare start, end, CutLength and Type, and skip a brick that matches one already collected on all four.

When the Width is not 0, the two calls really differ. With a Width of 100 the second gap is 60 − 100 = −40, so gap + length is 200, below 240. The span from 480 to 720 is exactly 240, so one Type8 brick is placed at 480 + 40 − 240 = 280 with CutLength 200. That is a different placement from the Type7 brick at 180, and I keep both. Deciding which of the two is preferable is not the job of this change, and Type lets a caller tell them apart.

Some placements fall outside the region. The start is moved left by gap + length, so a join near the first brick of a row can push the new brick beyond the profile. createBrick probably clips against the region, which would leave such a brick with no points. I only collect bricks with more than two points, because anything less has no area to draw. The laying command already applies the same limit to the row, so a consumer finds the same kind of brick in both lists.

The collected bricks also need finishing before they are useful. putBrickInRegion sets neither Width nor Index nor Num. I fill Width from m_BrickInfo and Index from the region. Num counts from 0 in this list alone, so it is a position within JoinBricks and does not continue the row's numbers. With the Width 100 example, and no other joins in play, the brick at 180 gets Num 0 and the one at 280 gets Num 1.

Order matters for that numbering. The first call runs for each brick as the row is built and the second runs in a later pass, so in collection order the bricks would jump back and forth along the row. Sorting by Location.X before numbering gives a list that reads from the LeftX side. OrderBy is stable, so bricks with equal starts keep the order in which they were placed, and the result is the same for the same input.

The list must never carry over from an earlier run. createBrickList is the single entry point here, so it assigns a new list before it looks at the profile. A region whose first vertex is at Y 0 still yields null and leaves JoinBricks empty, and so does the even layout, which I do not connect to the collection. Assigning a new list instead of clearing the old one means that a caller holding the result of a previous run keeps it intact. Before the first run the property is an empty list, not null.

The row itself has to stay exactly as it is. Collecting only reads properties of the join bricks, and the finishing step writes only to bricks in the separate list, none of which belong to the row. The query that picks the next join and the advance of tempX stay the same, so the loop takes the same steps as before. The finishing call comes right before the return, after the row has received its own numbers.

A test should lay an odd row with a join within one Length of a brick's end and check that JoinBricks is not empty, that its starts ascend, that Num runs from 0, and that each entry has more than two points and the expected Width. It should assert that no two entries agree on start, end, CutLength and Type. Another should compare the returned row's starts, types and CutLength values with today's. Running the same region again with an empty SjDataList should leave JoinBricks empty, and an even row should too.

@@ -21,6 +21,19 @@
         /// </summary>
         MidBrickInfo m_BrickInfo;
 
+        /// <summary>
+        /// Bricks placed around joins during the current or last createBrickList run.
+        /// </summary>
+        List<GeoBrick> m_JoinBricks = new List<GeoBrick>();
+
+        /// <summary>
+        /// The bricks the odd layout placed around joins in the last createBrickList run, ordered
+        /// from the LeftX side, with Num counting from 0 within this list. They can overlap the row
+        /// and are not part of the list createBrickList returns. Empty before the first run and
+        /// after a run that did not use the odd layout.
+        /// </summary>
+        public IReadOnlyList<GeoBrick> JoinBricks => m_JoinBricks;
+
         internal MidBrickInfo BrickInfo
         {
             get => m_BrickInfo;
@@ -29,10 +42,14 @@
 
         /// <summary>
         /// A region whose first profile vertex is at Y 0 yields null; otherwise the even layout
-        /// runs when that vertex lies exactly at LeftX, and the odd layout when it does not.
+        /// runs when that vertex lies exactly at LeftX, and the odd layout when it does not. Every
+        /// call starts JoinBricks afresh.
         /// </summary>
         public override List<GeoBrick> createBrickList()
         {
+            // A new list rather than Clear, so a caller still holding the previous run's bricks
+            // keeps them.
+            m_JoinBricks = new List<GeoBrick>();
 
             bool flag = RegionProfile[0].Y == 0;
             List<GeoBrick> result;
@@ -561,7 +578,7 @@
                             {
                                 endBrick.Type = GeoBrick.EType.Type11;
                             }
-                            putBrickInRegion(sj.X - tempX, length, endBrick.Location.X, endBrick.EndLocation.X, tempY);
+                            addJoinBricks(putBrickInRegion(sj.X - tempX, length, endBrick.Location.X, endBrick.EndLocation.X, tempY));
                         }
                         else
                         {
@@ -584,9 +601,9 @@
                     tempX = cb.Location.X + cb.CreateLength;
                     while (SjDataList.Any(sj => sj.X - tempX > 0L && sj.X - tempX < m_BrickInfo.Length))
                     {
-                        putBrickInRegion((from sj in SjDataList
-                                          where sj.X - tempX > 0L && sj.X - tempX < m_BrickInfo.Length
-                                          select sj).First<SJData>().X - tempX - cb.Width, cb.CreateLength, cb.Location.X, cb.EndLocation.X, tempY);
+                        addJoinBricks(putBrickInRegion((from sj in SjDataList
+                                                        where sj.X - tempX > 0L && sj.X - tempX < m_BrickInfo.Length
+                                                        select sj).First<SJData>().X - tempX - cb.Width, cb.CreateLength, cb.Location.X, cb.EndLocation.X, tempY));
                         tempX = (from sj in SjDataList
                                  where sj.X - tempX > 0L && sj.X - tempX < m_BrickInfo.Length
                                  select sj).First<SJData>().X + cb.CreateLength;
@@ -620,6 +637,9 @@
                 }
                 i2++;
             }
+            // The join bricks stay out of the returned row, because they can overlap it; callers
+            // read them from JoinBricks.
+            finishJoinBricks();
             return bricks;
         }
 
@@ -647,16 +667,19 @@
         /// gap + length left of startX. Otherwise a span of exactly one Length gets one Type8 brick
         /// at that same place, and any other span gets two Type8 bricks, at startX and at startX −
         /// gap. Each has CutLength gap + length; e.g. gap 60 and length 240 give a Type7 brick at
-        /// startX − 300.
-        /// </summary>
-        private void putBrickInRegion(long gap, long length, long startX, long endX, long y)
-        {
+        /// startX − 300. The placed bricks are returned in the order they were created, including
+        /// any that lie outside the region.
+        /// </summary>
+        private List<GeoBrick> putBrickInRegion(long gap, long length, long startX, long endX, long y)
+        {
+            List<GeoBrick> placed = new List<GeoBrick>();
             bool flag = gap + length >= m_BrickInfo.Length;
             if (flag)
             {
                 GeoBrick geoBrick = createBrick(startX - gap - length, y, length);
                 geoBrick.CutLength = gap + length;
                 geoBrick.Type = GeoBrick.EType.Type7;
+                placed.Add(geoBrick);
             }
             else
             {
@@ -666,16 +689,62 @@
                     GeoBrick geoBrick2 = createBrick(startX - gap - length, y, length);
                     geoBrick2.CutLength = gap + length;
                     geoBrick2.Type = GeoBrick.EType.Type8;
+                    placed.Add(geoBrick2);
                 }
                 else
                 {
                     GeoBrick geoBrick2 = createBrick(startX, y, length);
                     geoBrick2.CutLength = gap + length;
                     geoBrick2.Type = GeoBrick.EType.Type8;
+                    placed.Add(geoBrick2);
                     GeoBrick geoBrick4 = createBrick(startX - gap, y, length);
                     geoBrick4.CutLength = gap + length;
                     geoBrick4.Type = GeoBrick.EType.Type8;
-                }
+                    placed.Add(geoBrick4);
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Collects placed bricks for JoinBricks. A brick with fewer than three points has no
+        /// outline and is skipped. So is one that matches a collected brick in start, end,
+        /// CutLength and Type, because both passes of the odd layout can place the same brick for
+        /// one join.
+        /// </summary>
+        private void addJoinBricks(List<GeoBrick> placed)
+        {
+            using (List<GeoBrick>.Enumerator enumerator = placed.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    GeoBrick brick = enumerator.Current;
+                    bool hasOutline = brick.Points.Count > 2;
+                    bool isRepeat = m_JoinBricks.Any(jb => jb.Location.X == brick.Location.X
+                                                           && jb.EndLocation.X == brick.EndLocation.X
+                                                           && jb.CutLength == brick.CutLength
+                                                           && jb.Type == brick.Type);
+                    if (hasOutline && !isRepeat)
+                    {
+                        m_JoinBricks.Add(brick);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the collected join bricks by their start and fills in Width, Index and Num. Num
+        /// is the position within JoinBricks and is independent of the row's numbering.
+        /// </summary>
+        private void finishJoinBricks()
+        {
+            m_JoinBricks = m_JoinBricks.OrderBy(jb => jb.Location.X).ToList();
+            for (int i = 0; i < m_JoinBricks.Count; i = i + 1)
+            {
+                GeoBrick joinBrick = m_JoinBricks[i];
+                joinBrick.Width = m_BrickInfo.Width;
+                joinBrick.Index = Index;
+                joinBrick.Num = i;
             }
         }
     }
